The web contact export returns every changed contact in a single list. Someone reviewing it cannot tell a client who is being registered for the first time from one whose mobile, email, group or birth date has changed, and cannot see which details are being replaced. Provide an additional export, getOdinwebcontactchanges, that takes the same arguments as getOdinwebcontactlist and returns three packages in a fixed order: new contacts, modified contacts, and the existing entries the modified ones replace. All three are always returned, even when empty. The existing export must keep returning exactly what it does today.

getOdinwebcontactlist does everything in one body. It loads a DataSet, maps table 0 to the candidate contacts and table 1 to the existing ones, takes the set difference, fills blank details with placeholders and packages the result. What comes out is one flat list of ODINWebContact, and nothing in it says why a contact is there.

The difference is computed with Enumerable.Except under MyODINWebContact, which treats two contacts as equal only when code, group, email, mobile and birth date all match. A contact therefore survives for two quite different reasons: its client code is unknown among the existing entries, or the code is known but one of the other four values differs. The method has both lists in hand at that moment and then drops the existing one, so the distinction is lost before packaging.

Take existing entries A1 with mobile 111 and A2 with mobile 333, and candidates A1 with mobile 222, A2 with mobile 333 and A3 with an empty mobile, everything else being equal. Today the result is a list of A1 with 222 and A3 with the placeholder. A reader cannot see that A3 is a first registration, that A1 is an update, or that 111 is the number being overwritten.

With the new export the same data gives three packages: A3 alone, then A1 with 222, then A1 with 111. A2 appears in none of them because it matches an existing entry completely. The old export still yields A1 and A3 in that same order, since it runs the same difference over the same two lists and fills the same placeholders afterwards.

I keep getOdinwebcontactlist as it is for its callers and give the split its own name. Adding a parameter to the present method would change its signature, and returning more than one list from it could upset whatever unpacks the result. A separate method leaves that contract alone, and each of its packages is built the same way as today's, one ODINWebContact list per package, so the receiving side probably needs no new format.

Another possibility is a single list with a status and the old values on each row. That needs a new row type, which the receiving side would have to know about before it could read anything. Three lists of the existing type avoid that. The price is that meaning rests on position, so the method always returns three packages in a documented order, including empty ones, rather than leaving out groups that have nothing in them.

The next question is what identifies a contact. I use Clientcode alone. Using Clientcode together with Groupcode would turn a client who moves to another group into a new contact, although the group is one of the compared details and the client is clearly known. So a group move counts as a modification. The codes are compared as exact strings, which is also how I expect the comparer to treat them, so both steps should agree on what the same client means.

The third list needs some care. Simply taking every existing entry whose code occurs among the modified contacts is too broad. If a client has an unchanged entry in group G1 and gains a second one in G2, the G2 row is modified by the code rule, but the G1 entry is not being replaced. I therefore take the existing entries that match no candidate, using the same comparer in the other direction, and only then keep those whose code was modified.

That definition has two consequences worth accepting knowingly. In the G1 and G2 case the third package is empty while the second holds a row, so the two lists do not have to be the same length and must not be paired by index. And an existing entry whose client is missing from the candidates altogether is not reported, because the candidates may well be limited by the firm and date arguments, so absence does not prove removal.

Order of work matters because of the placeholders. The loop writes into the contact objects themselves, and those same objects sit in the candidate list. If a candidate B1 has an empty mobile while the existing B1 entry already stores the placeholder text, the two differ and B1 is a modification. Computed after the loop, the reverse comparison would find them equal and the replaced entry would vanish. So the replaced entries are worked out first and the placeholders are filled afterwards.

To share the steps without copying them, I break the present body into loading, comparing, filling blanks and packaging. The loading part keeps both of its sources, the XML file in the download folder and the data layer call, with the same arguments. The loop over blanks keeps its present condition, so it still selects only contacts with an exactly empty mobile or email, and the comment describing that remains accurate.

Because the new and modified lists refer to the same objects as the full changed list, filling that list once covers both groups. The replaced entries are left without placeholders on purpose: they show what is held today, and an empty mobile there is information for the reviewer rather than a gap to paper over.

Cost is not a concern. Both new lookups use a HashSet of client codes, so the split is two passes over the changed contacts and one more set difference. The new export loads its data once, which is better than asking a caller to run the old one and then query the existing entries separately, where the two reads could also disagree.

A test should put the two tables into the XML file that the loading step prefers, then check both exports against it. It should pin the A1, A2 and A3 example, a group move landing in the second package, the G1 and G2 case with an empty third package, and the B1 placeholder case. It should also confirm that identical tables give three packages with empty lists, and that joining the first two groups gives the same set of contacts as the old export.

@@ -1,6 +1,7 @@
 /*
  * Builds downloadable zip packages for several client exports: bank mapping details, the firm
- * list, two-factor upload data with a CSV copy, and changed web contacts. Each public method
+ * list, two-factor upload data with a CSV copy, and changed web contacts, either as one list or
+ * split into new, modified and replaced entries. Each public method
  * creates a data-access object for the user held in CurrUserObj and gets a DataTable or DataSet
  * from it. It maps the rows into model lists through the static list helpers and passes those
  * lists to Compressor, which produces clsZipFile results. Bankmapping also adds report-file paths
@@ -226,6 +227,46 @@
 
 		public clsZipFile getOdinwebcontactlist(string tcFirmnumber, string tcContactfile, string tcBlankemailaddress, string tcBlankmobilenumber, DateTime tdDateofbirth, int tnEntiredate, DateTime tdStartdate, DateTime tdEnddate)
 		{
+			DataSet contactData = GetContactData(tcFirmnumber, tcContactfile, tcBlankemailaddress, tcBlankmobilenumber, tdDateofbirth, tnEntiredate, tdStartdate, tdEnddate);
+			List<ODINWebContact> contacts = Contactlist(contactData.Tables[0]);
+			List<ODINWebContact> existingContacts = Contactlist(contactData.Tables[1]);
+			List<ODINWebContact> changedContacts = GetChangedContacts(contacts, existingContacts);
+			FillBlankContactDetails(changedContacts);
+			return PackContacts(changedContacts);
+		}
+
+		/// <summary>
+		/// Splits the contacts of getOdinwebcontactlist by client code. Always returns three
+		/// packages in this order: contacts whose code has no existing entry, contacts whose code
+		/// has one but whose details differ, and the existing entries that those replace. A group
+		/// without contacts is packaged as an empty list.
+		/// </summary>
+		public List<clsZipFile> getOdinwebcontactchanges(string tcFirmnumber, string tcContactfile, string tcBlankemailaddress, string tcBlankmobilenumber, DateTime tdDateofbirth, int tnEntiredate, DateTime tdStartdate, DateTime tdEnddate)
+		{
+			DataSet contactData = GetContactData(tcFirmnumber, tcContactfile, tcBlankemailaddress, tcBlankmobilenumber, tdDateofbirth, tnEntiredate, tdStartdate, tdEnddate);
+			List<ODINWebContact> contacts = Contactlist(contactData.Tables[0]);
+			List<ODINWebContact> existingContacts = Contactlist(contactData.Tables[1]);
+			List<ODINWebContact> changedContacts = GetChangedContacts(contacts, existingContacts);
+			HashSet<string> existingCodes = new HashSet<string>(existingContacts.Select((ODINWebContact contact) => contact.Clientcode));
+			List<ODINWebContact> newContacts = changedContacts.Where((ODINWebContact contact) => !existingCodes.Contains(contact.Clientcode)).ToList();
+			List<ODINWebContact> modifiedContacts = changedContacts.Where((ODINWebContact contact) => existingCodes.Contains(contact.Clientcode)).ToList();
+			// The placeholders are written into the same objects that contacts holds, so the
+			// replaced entries have to be worked out before they are filled in.
+			List<ODINWebContact> replacedContacts = GetReplacedContacts(contacts, existingContacts, modifiedContacts);
+			FillBlankContactDetails(changedContacts);
+			List<clsZipFile> packages = new List<clsZipFile>();
+			packages.Add(PackContacts(newContacts));
+			packages.Add(PackContacts(modifiedContacts));
+			packages.Add(PackContacts(replacedContacts));
+			return packages;
+		}
+
+		/// <summary>
+		/// Table 0 of the result holds the candidate contacts and table 1 the existing ones. Both
+		/// must be present, or indexing by the callers throws.
+		/// </summary>
+		private DataSet GetContactData(string tcFirmnumber, string tcContactfile, string tcBlankemailaddress, string tcBlankmobilenumber, DateTime tdDateofbirth, int tnEntiredate, DateTime tdStartdate, DateTime tdEnddate)
+		{
 			DataSet dataSet = new DataSet();
 			// A matching XML file in the download folder is read in place of querying the data
 			// layer.
@@ -240,14 +281,23 @@
 			}
 			else
 				dataSet = new dalImportPhysicalClient(CurrUserObj).GetODINContact(tcFirmnumber, tcContactfile, tcBlankemailaddress, tcBlankmobilenumber, tdDateofbirth, tnEntiredate, tdStartdate, tdEnddate, bllCommon.filedirectory(CurrUserObj));
-			// Table 0 holds the candidate contacts and table 1 the existing ones. Both must be
-			// present, or indexing throws.
-			List<ODINWebContact> contacts = Contactlist(dataSet.Tables[0]);
-			List<ODINWebContact> existingContacts = Contactlist(dataSet.Tables[1]);
-			MyODINWebContact comparer = new MyODINWebContact();
-			// Keeps the candidates that match no existing contact on the comparer's five fields.
-			// Except also drops duplicates within the candidates.
-			List<ODINWebContact> changedContacts = Enumerable.Except(contacts, existingContacts, comparer).ToList();
+			return dataSet;
+		}
+
+		/// <summary>
+		/// Keeps the candidates that match no existing contact on the comparer's five fields.
+		/// Except also drops duplicates within the candidates.
+		/// </summary>
+		private static List<ODINWebContact> GetChangedContacts(List<ODINWebContact> contacts, List<ODINWebContact> existingContacts)
+		{
+			return Enumerable.Except(contacts, existingContacts, new MyODINWebContact()).ToList();
+		}
+
+		/// <summary>
+		/// Writes placeholders for a blank mobile or email into the given contacts themselves.
+		/// </summary>
+		private static void FillBlankContactDetails(List<ODINWebContact> changedContacts)
+		{
 			// Only items with an exactly empty mobile or email are selected, and then any
 			// whitespace value in either field is replaced. Mobile "" with Email " " gets both
 			// placeholders, while Mobile " " with Email "x" is not selected. The placeholders are
@@ -257,8 +307,15 @@
 				if (string.IsNullOrWhiteSpace(item.Mobile)) item.Mobile = StringTable.Get(388385);
 				if (string.IsNullOrWhiteSpace(item.Email)) item.Email = StringTable.Get(388406);
 			}
+		}
+
+		/// <summary>
+		/// Packages one contact list on its own. An empty list is packaged as well.
+		/// </summary>
+		private static clsZipFile PackContacts(List<ODINWebContact> contacts)
+		{
 			List<ListContainer> containers = new List<ListContainer>();
-			containers = Compressor.AddCollection(Compressor.ExeByte(changedContacts, ""));
+			containers = Compressor.AddCollection(Compressor.ExeByte(contacts, ""));
 			return Compressor.Execute(containers, true, false, "");
 		}
 
@@ -279,6 +336,17 @@
 				DDATEOFBIRTH = bllBase.DateTime(dr[StringTable.Get(607970)])
 			}).ToList();
 			return result;
+		}
+
+		/// <summary>
+		/// Existing entries of the modified clients that match no candidate any more. An entry that
+		/// is still among the candidates unchanged is left out, so the result can be shorter than
+		/// modifiedContacts.
+		/// </summary>
+		private static List<ODINWebContact> GetReplacedContacts(List<ODINWebContact> contacts, List<ODINWebContact> existingContacts, List<ODINWebContact> modifiedContacts)
+		{
+			HashSet<string> modifiedCodes = new HashSet<string>(modifiedContacts.Select((ODINWebContact contact) => contact.Clientcode));
+			return Enumerable.Except(existingContacts, contacts, new MyODINWebContact()).Where((ODINWebContact contact) => modifiedCodes.Contains(contact.Clientcode)).ToList();
 		}
 
 		/// <summary>
@@ -303,7 +371,8 @@
 
 		/// <summary>
 		/// Two contacts are equal when the code, group, email, mobile and birth date all match.
-		/// CTERMINALCODE is not compared.
+		/// CTERMINALCODE is not compared. Unequal contacts that share a code count as a modification
+		/// in getOdinwebcontactchanges, including a move to another group.
 		/// </summary>
 		public class MyODINWebContact : IEqualityComparer<ODINWebContact>
 		{
